The application identity class says the same things more than once and carries checks that cannot matter. The default instance is built by its own copy of the code that explicit initialisation uses. The support id lookup throws an exception at itself when no key name is given and generates a new id in two different places. The title clean-up and the client info parser test conditions that are always true. Please simplify this so that each rule stands once. App names, support ids, stored registry values and parse results must all stay as they are today.

The class works, but several of its rules are written twice or wrapped in conditions that never decide anything. That makes it harder to see what is guaranteed, above all for the support id, where the flow matters because the value is meant to persist across runs. I want each rule in one place with the results untouched.

The support id method is the main case. With a null or empty key name it throws a general exception inside its own try block, purely to reach its own catch. The catch then has to cope with three situations at once: no key name, a failed read, and a failed write after an id was already generated. It does so by testing whether the one variable is blank, and that variable holds either a stored value or a fresh one depending on how far the code got. A new id is generated in the create branch and again in the catch.

I separate the two meanings. A new id is made once at the top, and a separate variable holds only what was read from the registry. A missing key name returns the new id at once, with no exception. Otherwise the key is read, the new id is written only when the stored one is blank, and one final line picks the stored value if there is one and the new id if not. The catch has nothing left to compute, so it only carries a comment saying why the failure is swallowed.

I consider splitting the read and the write into two try blocks, which looks tidier, but it would change behaviour. Today a failed read jumps past the write, so a value that exists but could not be read this time is never overwritten. With separate blocks, a failed read would look like a blank value and the write would go ahead. Keeping both steps in one try preserves that protection.

Two inputs show the equivalence. With a null key name, the present code throws, catches, finds the variable null and returns a fresh id that is stored nowhere; the new code returns a fresh id straight away, also unstored. With a key that already holds ABC, the present code returns ABC from inside the first using block; the new code reads ABC, skips the write and returns ABC at the end. The only extra cost is one unused id when a stored value exists, which is negligible for something computed once per instance.

The failure cases also line up. If creating the key is refused, the present code falls into the catch with a blank value and generates an id; the new code returns the id it already has. If the write itself fails, both return the id they tried to store. If something fails after a good value has been read, both return that value. The summary above the method says that a missing key name ends in the catch, which stops being true, so I reword it.

The lazy Info getter repeats the construction that Init performs, including the choice between entry and executing assembly, and differs only in passing null for the app id and the key name. Calling Init with two nulls when no instance is set does the same: it builds the instance, assigns the shared field and returns it. The overload that takes an existing identity has a single parameter, so two nulls bind without ambiguity. I note this use in the comment on Init, because anyone changing Init now also changes the default. Callers read Info for things like the user agent and the client info, and they still get the shared instance.

For the application name, the constructor puts a fixed, non-empty literal in a local and then asks whether it is null or empty. The answer is always no, so the branch that returns the plain title never runs. I pass the literal directly to Replace. A title made of that literal, a space and Jump gives Jump before and after. The null-conditional on the title stays, since the title falls back to the assembly name, which could in principle be null; the one after Replace goes, because Replace does not return null.

In the parser, Split always returns at least one element, so the length test for the app id is redundant and the first element can be returned directly. The version goes through a temporary that is copied only on success, but Version.TryParse already sets its out argument to null on failure. For "app/2.9.137 (OS)" both forms return app and 2.9.137. For "app;;1.0" the second part is empty, so both return app and a null version. The length test for the second part has to stay, because plain "app" has only one.

Tests should pin down those three parser inputs, and that Info without a prior Init returns the same instance on repeated reads. For the support id, the useful checks are that two instances built with the same throwaway key name share an id, that a blank stored value gets replaced, and that no key name yields a non-blank id.

@@ -45,10 +45,9 @@
 
       AssemblyName = ass.Name;
       AppTitle = ExecutingAssemblyInfo.Title ?? AssemblyName;
-      var appNameStintToLose = "PRIRAREL";
       // Removes a fixed literal from the title and trims the result; the title itself falls back
       // to the assembly name.
-      AppName = string.IsNullOrEmpty(appNameStintToLose) ? AppTitle : AppTitle?.Replace(appNameStintToLose, "")?.Trim();
+      AppName = AppTitle?.Replace("PRIRAREL", "").Trim();
       AppVersion = ass.Version.ToString(3);
       OSInfo = SysInfo.OSInfo;
       AppId = string.IsNullOrWhiteSpace(appId) ? AssemblyName : appId;
@@ -76,7 +75,8 @@
     public static string ValidAppId { get { var id = _info?.AppId; return string.IsNullOrWhiteSpace(id) ? "NoApp" : id; } }
 
     /// <summary>
-    /// Falls back to the executing assembly when there is no entry assembly.
+    /// Falls back to the executing assembly when there is no entry assembly. Info calls this with
+    /// nulls to build its default instance.
     /// </summary>
     public static IAppInfo Init(string appId, string sharedKeyName) { return _info = new AppInfo(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(), appId, sharedKeyName); }
     public static IAppInfo Init(IAppInfo appInfo) { return _info = appInfo; }
@@ -90,10 +90,7 @@
       get
       {
         // good to use the basename of the entry assemply so it is replaceable
-        if (_info == null)
-          _info = new AppInfo(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(), null, null);
-
-        return _info;
+        return _info ?? Init(null, null);
       }
     }
 
@@ -110,12 +107,11 @@
       // "app;;1.0" leaves the version null.
       var nameVersion = clientInfo.Trim().Split(";/ ".ToCharArray());
 
-      var appId = nameVersion.Length > 0 ? nameVersion[0] : null;
+      // TryParse sets the version to null when it fails
+      if (nameVersion.Length > 1)
+        Version.TryParse(nameVersion[1], out appVersion);
 
-      if (nameVersion.Length > 1 && Version.TryParse(nameVersion[1], out Version version))
-        appVersion = version;
-
-      return appId;
+      return nameVersion[0];
     }
 
 
@@ -123,39 +119,43 @@
 
     /// <summary>
     /// Reads SupportId under the named current-user key and, if it is blank or missing, creates the
-    /// key and stores a new value. A null or empty key name or any registry failure ends in the
-    /// catch, which returns the value already read or a new, unstored one.
+    /// key and stores a new value. A null or empty key name skips the registry and gives a new,
+    /// unstored value. After a registry failure the result is the value already read, if any, or
+    /// else the new one.
     /// </summary>
     private static string _GetCreateSupportId(string sharedKeyName)
     {
-      string supportId = null;
+      var newId = Base32.NewGuidString();
+      if (string.IsNullOrEmpty(sharedKeyName))
+        return newId;
+
+      string storedId = null;
 
       try
       {
-        if (string.IsNullOrEmpty(sharedKeyName))
-          throw new Exception("Invalid Support ID key name");
-
         using (var currentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
         {
           using (var key = currentKey.OpenSubKey(sharedKeyName))
           {
-            supportId = key?.GetString(nameof(SupportId), "");
-            if (!supportId.IsEmptyOrWhiteSpace())
-              return supportId;
+            storedId = key?.GetString(nameof(SupportId), "");
           }
 
-          using (var key = currentKey.CreateSubKey(sharedKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+          if (storedId.IsEmptyOrWhiteSpace())
           {
-            supportId = Base32.NewGuidString();
-            key?.SetString(nameof(SupportId), supportId);
-            return supportId;
+            using (var key = currentKey.CreateSubKey(sharedKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+              key?.SetString(nameof(SupportId), newId);
+            }
           }
         }
       }
       catch (Exception)
       {
-        return supportId.IsEmptyOrWhiteSpace() ? Base32.NewGuidString() : supportId;
+        // Storing the id is best effort. A failed read must also skip the write, so that an
+        // existing value is not overwritten.
       }
+
+      return storedId.IsEmptyOrWhiteSpace() ? newId : storedId;
     }
 
 
